The pickup tests prove that each pickup switches on, but rarely that it is limited. Nothing checks that the magnet leaves coins outside its circle alone, or stops drawing them once its time is up. Nothing checks that the shield stops protecting once it ends. One test lumps the coin pouch, slow motion and the extra life together, so a failure in one hides the others. The armor test never checks that the knight actually died, and nothing checks that armor keeps its durability while the shield takes a hit. The tests should cover where and when each effect stops.

Each test in this class picks an item up, checks that its effect is on and that the HUD shows it, and in some cases waits for the effect to end. They test the start of an effect well. They say much less about its limits. A magnet that drew every coin in the level, or that kept drawing after its timer ran out, would still pass. So would a shield whose protection outlived its particles. These are the mistakes a pickup system most likely makes, because the visible part and the actual effect are usually switched off by separate code.

In the magnet test, one coin is placed at 2.5 ahead, inside the radius of 3 that the test already asserts. The test runs ten frames and checks the coin got closer to the knight. I want a second coin at 5, outside the circle, placed before those same ten frames. It should end them where it started. The knight's speed is set to 0 at the top of the test, so the level does not scroll and "stays where it lies" is a fair thing to assert. I compare with a small tolerance of 0.001 rather than exact Vector3 equality, so float noise cannot make the test flaky.

After the magnet's area is disabled and the HUD timer is no longer active, I place one more coin at 2.5, the same distance that drew the first coin in. I run ten frames and assert that this coin has not moved. Today nothing checks this. Under the present lines the test passes as long as `Area.enabled` turns false. With the new lines it also needs the pull itself to stop. Take a coin at 2.5: while the magnet is on, it ends the ten frames nearer the knight than its start. Once the magnet is off, its distance from where it was placed stays under 0.001.

The shield test already sends a hazard while the shield is up and asserts the knight lives. It then waits up to 900 frames for the renderer to flicker and the particle system to stop. After that it only checks that the renderer is enabled again. I add the natural counterpart: the same obstacle, sent `OnTriggerEnter2D` after the shield has ended, must kill him, so `Player.isAlive` is false. `scene.Spawned<Obstacle>()` probably returns the same obstacle as before. That is fine, because the message is sent directly and does not rely on a collision. This test runs without armor, like the default `KnightTests.Run()`. The armor test, once it checks that the knight died, shows that a hit kills even an armored knight, so expecting death here is sound.

The test named for the coin pouch, slow motion and a life checks three unrelated things in one method. If slow motion fails to start, the `Until` throws. The life check after it never runs, and the failure name says nothing about which part broke. I split it into three facts: one for the coin pouch, one for slow motion, one for the returned life. Every assertion moves over unchanged, with the same values: coins plus one, the coin effect playing, the icon enabled, time scale reaching 0.65 within 300 frames and returning to 1 within 900, two lives, the second heart on, the life effect playing. Each keeps `KnightTests.Run(armor: 1)` as the original did, so the starting state matches what these checks relied on. The old method name goes away, but a test method name is nothing other code calls.

Once slow motion has its own test, I can also check that time runs at normal speed before the pickup. An `Assert.Equal(1f, Time.timeScale)` before picking item 40 makes sure the later drop to 0.65 comes from the pickup and not from something left over.

The armor test's name says durability is lost "when the knight dies", but it never checks that he died. A hit that only wore the armor and left the knight alive would pass. I assert `Player.isAlive` is false right after the obstacle message, next to the durability comparison that stays as it is.

The other side of the wear rule is missing entirely. If the shield takes the blow, the armor should not wear. A new fact starts with armor and zero speed, picks up item 71, records `durabilityInPercentage`, sends the obstacle, and asserts that the knight lives and the durability is exactly what it was. Without this, a change that wears armor on every hit, shielded or not, passes every test in the class.

I considered adding a distance parameter to the `PickUp` helper, but nothing new needs it. All new pickups keep the helper's fixed distance of 3 and its direct trigger message. I also thought about testing a second magnet picked up while one is active, but nothing here shows whether that should renew the time or be ignored, so I leave it out rather than guess. I touch no helper in other files and call nothing this class does not already call: `scene.Place`, `PlayerLoop.RunFrames`, `scene.Until`, `Player.isAlive`, `Inventory.CurrentArmor`.

The class summary currently says an equipped item wears as it is used. With the new test it should also say the item does not wear while the shield takes the blow, so the comment matches what the tests now prove.

Every new check has a message where a bare `Assert.True` or `Assert.False` would be hard to read, in the same style as the existing "the shield does not protect". A failure then names the limit that broke, such as "the magnet still draws coins after its time" or "the shield still protects after its time". No existing assertion is loosened or removed. Every check keeps its value, its frame budget and its message, and each test still ends with `scene.AssertNoErrors()`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Pickups in the level: each gives its effect for its time and the HUD shows it; an equipped
-    /// item wears as it is used.
+    /// item wears as it is used, and not while the shield takes the blow.
     /// </summary>
     public class PickupTests : LevelTest
     {
@@ -28,16 +28,25 @@
             Assert.True(MagnetUI.Instance.Icon.enabled);
             Assert.True(ControllGUI.Instance.Timer.IsActive);
 
-            // A coin inside the circle flies to the knight.
+            // A coin inside the circle flies to the knight; one beyond it stays where it lies.
             Coin coin = scene.Place<Coin>("Terrain_Elements/Coin", ElemType.Coin, 2.5f);
+            Coin farCoin = scene.Place<Coin>("Terrain_Elements/Coin", ElemType.Coin, 5f);
             Vector3 start = coin.transform.position;
+            Vector3 farStart = farCoin.transform.position;
             PlayerLoop.RunFrames(10);
             Assert.True(Vector3.Distance(coin.transform.position, scene.Player.transform.position) < Vector3.Distance(start, scene.Player.transform.position));
+            Assert.True(Vector3.Distance(farCoin.transform.position, farStart) < 0.001f, "a coin beyond the magnet's circle moves");
 
             // The icon goes after a moment; the magnet when its time is up.
             scene.Until(() => !MagnetUI.Instance.Icon.enabled, 300, "the magnet's icon stays");
             scene.Until(() => !scene.Magnet.Area.enabled, 900, "the magnet stays on");
             Assert.False(ControllGUI.Instance.Timer.IsActive);
+
+            // Once the magnet is off, a coin as near as before stays put.
+            Coin lateCoin = scene.Place<Coin>("Terrain_Elements/Coin", ElemType.Coin, 2.5f);
+            Vector3 lateStart = lateCoin.transform.position;
+            PlayerLoop.RunFrames(10);
+            Assert.True(Vector3.Distance(lateCoin.transform.position, lateStart) < 0.001f, "the magnet still draws coins after its time");
             scene.AssertNoErrors();
         }
 
@@ -62,23 +71,42 @@
             bool flickered = false;
             scene.Until(() => (flickered |= !shieldRenderer.enabled) && !scene.Shield.cachedParticleSystem.isPlaying, 900, "the shield does not flicker and end");
             Assert.True(shieldRenderer.enabled);
+
+            // Without the shield the same hazard kills him.
+            scene.Spawned<Obstacle>().SendMessage("OnTriggerEnter2D");
+            Assert.False(Player.isAlive, "the shield still protects after its time");
             scene.AssertNoErrors();
         }
 
         [Fact]
-        public void TheCoinPouchGivesCoinsAndSlowMotionAndALifeWork()
+        public void TheCoinPouchGivesACoin()
         {
             LevelScene scene = KnightTests.Run(armor: 1);
             int coins = GameControl.CurrentLevelStat.Coins;
             PickUp(scene, 72);
             Assert.Equal(coins + 1, GameControl.CurrentLevelStat.Coins);
             Assert.True(OGGControllGUI.InstanceOGG.CoinEffect.isPlaying);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void SlowMotionSlowsTimeForItsTime()
+        {
+            LevelScene scene = KnightTests.Run(armor: 1);
+            Assert.Equal(1f, Time.timeScale);
 
             // Slow motion: time slows down for the pickup's time, with its icon.
             PickUp(scene, 40);
             Assert.True(BulletTimeUI.Instance.Icon.enabled);
             scene.Until(() => Mathf.Abs(Time.timeScale - 0.65f) < 0.001f, 300, "time does not slow down");
             scene.Until(() => Time.timeScale == 1f, 900, "time does not come back");
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ALifeComesBackToTheKnightWhoLostOne()
+        {
+            LevelScene scene = KnightTests.Run(armor: 1);
 
             // A life: the knight who lost one gets it back, and the hearts show it.
             Player.CurrentLives = 1;
@@ -95,7 +123,22 @@
             LevelScene scene = KnightTests.Run(armor: 1);
             int armor = Inventory.CurrentArmor.durabilityInPercentage;
             scene.Spawned<Obstacle>().SendMessage("OnTriggerEnter2D");
+            Assert.False(Player.isAlive, "the knight does not die");
             Assert.True(Inventory.CurrentArmor.durabilityInPercentage < armor, "the armor keeps " + Inventory.CurrentArmor.durabilityInPercentage);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheWornArmorKeepsItsDurabilityWhileTheShieldProtects()
+        {
+            LevelScene scene = KnightTests.Run(armor: 1);
+            Player.SetMovementSpeed(0);
+            PickUp(scene, 71);
+
+            int armor = Inventory.CurrentArmor.durabilityInPercentage;
+            scene.Spawned<Obstacle>().SendMessage("OnTriggerEnter2D");
+            Assert.True(Player.isAlive, "the shield does not protect");
+            Assert.Equal(armor, Inventory.CurrentArmor.durabilityInPercentage);
             scene.AssertNoErrors();
         }
     }
